The recipe sheet can only be printed one way, exactly as the grid stands, cost columns included. A sheet meant for the people who prepare the recipe therefore also hands out what each ingredient costs, and the user has no way to leave that out from this form. Please add a second way to print, on Ctrl+Shift+P, that gives the same sheet without the Pruht and Revient HT columns. Ctrl+P and the print button must keep printing the full sheet, the grid on screen must look the same afterwards, and the print button's tooltip should mention the new shortcut.

Imprimer takes no argument and, once the user accepts printDialog1, calls ultraGridPrintDocument1.Print() directly. Nothing between the dialog and that call picks what goes on paper, so the document carries whichever columns the grid is showing. In Form_KeyDown the P branch sits under e.Control and calls Imprimer() without looking at any other modifier. There is one printout, and it serves both the person who tracks costs and the person who weighs ingredients.

The need is for a choice made at the moment of printing. I could ask a yes/no question each time, but that puts an extra dialog in front of everyone who is happy with the full sheet today. A shortcut is a better fit: the form already drives its actions with Ctrl keys, and adding Shift to the print key is easy to remember. So Imprimer gets an optional sansPrix argument that defaults to false, and the keyboard handler passes e.Shift to it. Any call written as Imprimer() still compiles and still means the full sheet.

To drop the columns I hide Pruht and Revient HT on the grid's first band, print, then put them back. Building a second grid or a separate document would mean repeating the margins, titles and column set-up for a sheet that differs only by two columns. Hiding works on the same grid and document, so the title, date and company texts come out the same on both versions. It relies on the print document reading the grid's layout when Print runs, which is how I expect that component to behave, but it deserves a check on a real printout or a PDF printer.

The restore matters more than the hiding. If the printer fails halfway, the user must not be left with a grid missing its cost columns, so the reset sits in a finally block. The exception then carries on up to the catch in Imprimer, which reports it as it does for a full print. I also remember each column's Hidden value instead of simply setting it to false afterwards: if one of them is already hidden on screen, printing must not make it appear. The hiding starts only after the dialog is accepted, so cancelling never touches the grid, and the columns are gone from the screen only while Print is running.

Take a recipe with one ingredient whose Pruht is 2.00 and whose Revient HT is 0.500, both columns visible. With the present code, Ctrl+P and Ctrl+Shift+P both reach Imprimer() and both sheets show 2.00 and 0.500. With the new code, Ctrl+P passes false and gives the same sheet as before, while Ctrl+Shift+P passes true and gives a sheet with the ingredient but neither figure. In both cases the two columns are back to Hidden = false once printing ends.

That example also shows the one existing behaviour that changes. Ctrl+Shift+P prints the full sheet today, only because Shift is ignored, and it will now print the reduced one. I accept that, since the combination is announced nowhere in the handler's comment and it is precisely the key being given a meaning.

A shortcut nobody knows about is of little use. The button's caption reads "Imprimer (ctrl+P)", and I leave that alone because it still describes what the button does. Instead the constructor sets a tooltip on the button that names both combinations. The comment above Form_KeyDown lists the shortcuts, so it needs the new one too, and the comment on Imprimer should explain the argument.

A check should pin down four things: Ctrl+P prints with both cost columns, Ctrl+Shift+P prints without them, both columns regain their earlier Hidden value after a successful print, and they regain it as well when Print throws. Starting one run with Pruht already hidden would cover the case where a careless reset reveals a column. Cancelling the dialog on Ctrl+Shift+P should leave the grid untouched.

@@ -66,6 +66,7 @@
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
             _art_id = art_id;
+            impr_toolStripButton1.ToolTipText = "Imprimer (ctrl+P), sans les prix de revient (ctrl+maj+P)";
         }
 
         /// <summary>
@@ -479,11 +480,36 @@
         }
 
         /// <summary>
+        /// Prints the sheet with the two cost columns hidden. They are hidden only while the
+        /// document prints, and each one then gets back the visibility it had before, even when
+        /// printing fails. Exceptions are left to Imprimer, which reports them.
+        /// </summary>
+        private void Imprimer_sans_prix()
+        {
+            UltraGridColumn colPruht = ultraGrid.DisplayLayout.Bands[0].Columns["Pruht"];
+            UltraGridColumn colRevient = ultraGrid.DisplayLayout.Bands[0].Columns["Revient HT"];
+            bool pruhtCache = colPruht.Hidden;
+            bool revientCache = colRevient.Hidden;
+            try
+            {
+                colPruht.Hidden = true;
+                colRevient.Hidden = true;
+                ultraGridPrintDocument1.Print();
+            }
+            finally
+            {
+                colPruht.Hidden = pruhtCache;
+                colRevient.Hidden = revientCache;
+            }
+        }
+
+        /// <summary>
         /// Prints only when the grid has rows. Margins use the printing unit of hundredths of an
         /// inch, so 40 is 0.4 inch. The leading line breaks push the company name and the date
-        /// below the centred title.
-        /// </summary>
-        private void Imprimer()
+        /// below the centred title. With sansPrix, the cost columns are left out of the printed
+        /// sheet.
+        /// </summary>
+        private void Imprimer(bool sansPrix = false)
         {
             try
             {
@@ -501,7 +527,14 @@
                     printDialog1.Document = ultraGridPrintDocument1;
                     if (printDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        ultraGridPrintDocument1.Print();
+                        if (sansPrix)
+                        {
+                            Imprimer_sans_prix();
+                        }
+                        else
+                        {
+                            ultraGridPrintDocument1.Print();
+                        }
                     }
                 }
             }
@@ -536,7 +569,8 @@
 
         /// <summary>
         /// KeyPreview is set in the designer, so the form receives these keys even while the grid
-        /// has focus. Ctrl+P prints, Ctrl+X exports, Ctrl+N adds a line and Ctrl+S saves; every
+        /// has focus. Ctrl+P prints, Ctrl+Shift+P prints without the cost columns, Ctrl+X
+        /// exports, Ctrl+N adds a line and Ctrl+S saves; every
         /// other key passes through untouched.
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -547,7 +581,8 @@
                 {
                     if (e.KeyCode == Keys.P)
                     {
-                        Imprimer();
+                        // Shift asks for the sheet without the cost columns.
+                        Imprimer(e.Shift);
                     }
                     else
                     {
